The icon of a `QueueStatView` can be chosen only through the `stat_icon_type` attribute in a layout. Code that creates the view cannot choose an icon at all, and code that reuses a view for a different stat can change its value and units but not its icon, so the icon can contradict the text beside it. Let calling code choose any of the four supported icons by a readable name, at any time after the view is created. Existing layouts must show the same icons as today, including when the attribute is unset or holds an unsupported number.

`QueueStatView` picks its icon in one place only, a switch inside `Init` that runs on the integer read from `stat_icon_type`. That code sits under the `attrs != null` check, so it runs only when the view receives an attribute set. The view holds the icon in `imgStatIcon`, which has no access modifier and is therefore private. Once construction is over, nothing in this switch can be reached again.

This leaves two gaps. A view constructed from code passes no attributes, so it shows whatever icon the layout supplies, and the caller has no means to ask for another one. A view that comes from XML keeps the icon it was inflated with, even if the screen later wants to show a different stat in it. Callers already set `Value` and `Units` at run time, for instance from a model's distance, calories, elevation and duration, so the icon is the one visible part that cannot follow the data.

The direct solution is to take the switch out of `Init` and put it in a public method, `SetIconType`, which both the XML path and calling code use. Leaving the switch where it is and writing a second one for callers would create two lists of icons that could drift apart. Exposing `imgStatIcon` itself would also work, but then each caller would have to know the drawable resource names, and the view would no longer decide which icons belong to it.

The method needs a better parameter than a bare integer. The present cases are 0, 1, 3 and 4, and nothing about those numbers tells a caller what they mean. I add a `StatIconType` enum with `Timer`, `Distance`, `Elevation` and `Calories`, and give each member an explicit value. The explicit values matter because 2 has no case: implicit numbering would make `Elevation` 2 and `Calories` 3, and a layout that passes 3 would suddenly show the calories icon. I nest the enum in the view because it describes only this view's icons, and nesting also avoids a clash with any type of the same name in the namespace.

Two examples show that the XML path keeps its results. With `stat_icon_type` set to 4, the present switch calls `SetImageResource` with `calories_icon_24`. Under the new lines, 4 is cast to `StatIconType.Calories`, and `SetIconType` sets the same drawable. With the attribute unset, `GetInteger` returns its default of 1 today and the distance icon appears. The new default is `(int)StatIconType.Distance`, which is also 1, so the result is the same and the literal gains a name.

The unsupported number needs some care. With the value 2, the present switch matches nothing and the layout's icon stays. C# allows an integer to be cast to an enum even when no member has that value, so the cast does not throw and `SetIconType` receives a value that no case handles. I deliberately leave out a `default` branch that throws, because it would turn a layout that inflates today into one that fails. For a call made later, the same rule means that an undefined value leaves the current icon in place, and the method's comment says so.

I choose a method over a property because the view has no honest answer to give a reader in every case. Before any icon type is applied, the image comes from the layout and corresponds to no enum member that the view knows of. A getter would therefore need a nullable type or an additional member for that state, and nothing here calls for reading the icon back. A property with only a setter would be a poor fit beside `Value` and `Units`, which work in both directions. I also leave the constructors alone, because a caller can create the view and then call `SetIconType`.

Two comments have to change with the code. The header says that the XML attribute chooses the icon, which would no longer be the whole story. The comment above the `attrs` check says that the icon stays as the layout sets it when the view is constructed from code, and that now holds only until `SetIconType` is called. Inside `Init`, the call to the method stays within the existing `try`, so the `finally` block still follows it if setting the image throws.

A test should inflate the view with each of 0, 1, 3 and 4 and check the matching drawable, then do the same with the attribute unset and with 2, to pin down the distance default and the layout's icon. For the new behaviour, it should construct the view from code, call `SetIconType(StatIconType.Elevation)` and expect the elevation icon, and then call it again with `StatIconType.Timer` to show that the icon can change more than once. A last check that `Value` and `Units` keep their text across those calls would confirm that the icon changes independently of them.

@@ -2,7 +2,8 @@
  * A small stat display made of an icon, a value and a units label, inflated from a layout into
  * this linear layout and centred vertically. Value and Units read and write the text views
  * directly. When the view is created from XML, the stat_icon_type attribute chooses the icon;
- * values with no matching case keep the icon the layout supplies.
+ * values with no matching case keep the icon the layout supplies. Code can choose or change the
+ * icon at any time with SetIconType.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,18 @@
 {
     public class QueueStatView : LinearLayout
     {
+        /// <summary>
+        /// The icons this view can show. Layouts pass these numbers through stat_icon_type, so they
+        /// must not change; 2 has no icon.
+        /// </summary>
+        public enum StatIconType
+        {
+            Timer = 0,
+            Distance = 1,
+            Elevation = 3,
+            Calories = 4
+        }
+
         ImageView imgStatIcon;
         FenrevioTextView StatValue;
         FenrevioTextView StatUnits;
@@ -45,6 +58,29 @@
             Init(context, attrs);
         }
 
+        /// <summary>
+        /// Shows the icon for the given type. A value that StatIconType does not define leaves the
+        /// current icon in place.
+        /// </summary>
+        public void SetIconType(StatIconType iconType)
+        {
+            switch (iconType)
+            {
+                case StatIconType.Timer:
+                    imgStatIcon.SetImageResource(Resource.Drawable.timer_icon_female_24);
+                    break;
+                case StatIconType.Distance:
+                    imgStatIcon.SetImageResource(Resource.Drawable.distance_icon_24);
+                    break;
+                case StatIconType.Elevation:
+                    imgStatIcon.SetImageResource(Resource.Drawable.elevation_icon_24);
+                    break;
+                case StatIconType.Calories:
+                    imgStatIcon.SetImageResource(Resource.Drawable.calories_icon_24);
+                    break;
+            }
+        }
+
         void Init(Context context, IAttributeSet attrs = null)
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.queue_stat_view, this, true);
@@ -53,7 +89,8 @@
             StatValue = FindViewById<FenrevioTextView>(Resource.Id.txt_stat_value);
             StatUnits = FindViewById<FenrevioTextView>(Resource.Id.txt_stat_units);
 
-            // Construction from code passes no attrs, so the icon stays as the layout sets it.
+            // Construction from code passes no attrs, so the icon stays as the layout sets it until
+            // SetIconType is called.
             if (attrs != null)
             {
                 // The typed array must be recycled after reading, and the finally block does so
@@ -61,23 +98,9 @@
                 var Attributes = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.QueueStatView, 0, 0);
                 try
                 {
-                    // Defaults to 1 when the attribute is unset, which selects the distance icon.
-                    var statIconType = Attributes.GetInteger(Resource.Styleable.QueueStatView_stat_icon_type, 1);
-                    switch (statIconType)
-                    {
-                        case 0:
-                            imgStatIcon.SetImageResource(Resource.Drawable.timer_icon_female_24);
-                            break;
-                        case 1:
-                            imgStatIcon.SetImageResource(Resource.Drawable.distance_icon_24);
-                            break;
-                        case 3:
-                            imgStatIcon.SetImageResource(Resource.Drawable.elevation_icon_24);
-                            break;
-                        case 4:
-                            imgStatIcon.SetImageResource(Resource.Drawable.calories_icon_24);
-                            break;
-                    }   
+                    // Defaults to the distance icon when the attribute is unset.
+                    var statIconType = Attributes.GetInteger(Resource.Styleable.QueueStatView_stat_icon_type, (int)StatIconType.Distance);
+                    SetIconType((StatIconType)statIconType);
                 }
                 finally
                 {
